The message bar is tied entirely to the voice clip: it hides on the first frame after playback ends. A short clip, or one that ends before its queued follow-up fires, makes the bar disappear in the middle of a chain and reappear when the next line arrives. It also leaves very little time to read long lines. I want a designer-facing option for the shortest time a message stays on screen, even after its clip has ended. The default must keep today's behaviour exactly. Messages that set no text of their own must not hold the bar up with stale content.

Today the bar's visibility has two inputs. showMessage turns the bar on before its switch. Update turns it off in any frame where audioPlayer.isPlaying is false. Nothing else keeps the bar up. The Landing_03 comment already warns that a clip shorter than its delay makes the bar hide before the next line appears. In the example scene every clip is three seconds long. Landing_01 queues Landing_02 after 5 s, so the bar vanishes for about two seconds between the two lines. The same gap appears before every long follow-up, such as Goal_01_02's 12 s wait.

The fix is a public float, minDisplayTime, with a default of 0f, plus a private holdUntil time. When a message fills the bar, showMessage sets holdUntil to Time.time + minDisplayTime. Update's hide condition becomes "not playing and Time.time >= holdUntil". The bar then stays up for whichever lasts longer, the clip or the hold.

I considered another option that the code suggests: keep the bar up while a follow-up is pending, since pauseStart > 0 already marks that state. That breaks on trap_2. trap_2 sets no text and queues trap_3 one second later, so the bar would show the previous message's text for that second. It also does nothing for the last line of a chain, which queues nothing. A time-based hold works the same for every message, and it gives designers one number to tune.

Stale content needs care. An unknown id and trap_2 both reach messageBar.SetActive(true) without setting text, portrait or clip. If they started a hold, they would pin old text on screen for minDisplayTime. So showMessage starts with a local setsContent = true. The trap_2 case and the default case set it to false, and only after the switch, when setsContent is true, does it assign holdUntil. Because those two cases leave holdUntil alone, an earlier message's hold that is still running is not cut short by them. That matches the intent that they change nothing but visibility. The comment above SetActive and the default-case comment need to say this.

If an index into voiceOvers throws partway through a case, the hold assignment after the switch never runs. That is fine, because the hold then stays as it was. The bar is already shown, just as it is today.

The default keeps today's behaviour. With minDisplayTime at 0, holdUntil equals Time.time at the moment of the call, and Time.time never goes backwards. Any later Update therefore sees Time.time >= holdUntil, and the condition reduces to the old isPlaying == false. That is why the comparison must be >= and not >. With >, a test that checks in the same frame, or a frame where time has not advanced, could see the bar kept up where it used to hide. Negative values act like zero for the same reason. Existing checks that read messageBar.activeSelf, the name text, the portrait sprite and the clip after driving the controller should pass unchanged.

Example one: minDisplayTime is 0 and Landing_01 runs at t = 10 with a 3 s clip. holdUntil is 10, the clip stops around 13, and the bar hides in that frame. Landing_02 fires on the first frame past 15 and shows it again. This is the same as today.

Example two: minDisplayTime is 5 and the same call happens at t = 10. holdUntil is 15. Around 13 the clip stops, but 13 < 15, so the bar stays. On the first frame past 15, Update's hide check runs first and turns the bar off. The follow-up check then sees Time.time > 15 and calls showMessage for Landing_02, which turns it back on in the same frame. What renders is the new line with no gap. One boundary remains: the hold ends at >= and the follow-up fires at >. A frame landing exactly on 15.0 would hide the bar for that one frame. Setting minDisplayTime a little above the chain's delays avoids this, and the field's doc comment describes the hold precisely so designers can reason about it.

Comments that would become false need updating. The Update comment says the bar hides as soon as playback ends, so it should now describe the hold and note that zero keeps the old timing. The Landing_03 comment should say minDisplayTime can cover the gap. The trap_2 comment should explain why it starts no hold. NextMessage and the follow-up logic in Update stay untouched.

A test should pin down three things. First, with the default value, the bar hides on the first Update after the clip stops. Second, with minDisplayTime set above the clip length, the bar stays active after the clip ends until the hold passes, then hides. Third, an unknown id shown after a held message neither extends nor resets that hold.

@@ -31,6 +31,18 @@
     /// </summary>
     public AudioClip[] voiceOvers;
     AudioSource audioPlayer;
+    /// <summary>
+    /// Shortest time in seconds a message stays on the bar after showMessage fills it, even when
+    /// its clip is shorter or has already ended. Zero, the default, hides the bar as soon as
+    /// playback ends. Negative values act like zero.
+    /// </summary>
+    public float minDisplayTime = 0f;
+
+    /// <summary>
+    /// Time until which the bar is held up regardless of playback. Only messages that set their
+    /// own content move it.
+    /// </summary>
+    float holdUntil;
 
     /// <summary>
     /// Holds the time the pending follow-up was queued; zero means none is pending.
@@ -56,8 +68,10 @@
     /// </summary>
     public void showMessage(string num) {
         // The bar is shown before the switch. An unknown id or trap_2 therefore shows it with its
-        // previous content until Update hides it because no audio is playing.
+        // previous content until Update hides it because no audio is playing and no earlier hold
+        // is still running. Neither of them starts a hold of its own.
         messageBar.SetActive(true);
+        bool setsContent = true;
         switch (num) {
             case "Landing_01":
                 nameText.text = names[2];
@@ -85,7 +99,7 @@
                 audioPlayer.clip = voiceOvers[2];
                 audioPlayer.Play();
                 // Each clip should last about as long as its delay; if a clip ends early, the bar
-                // hides before the next line appears.
+                // hides before the next line appears unless minDisplayTime covers the gap.
                 NextMessage("Landing_04", 4f);
                 break;
             case "Landing_04":
@@ -316,7 +330,9 @@
 
             case "trap_2":
                 // Sets no text or audio. It starts the night sequence and queues trap_3 one second
-                // later, when the fade to black is halfway through its 2 s.
+                // later, when the fade to black is halfway through its 2 s. It starts no hold, so
+                // the bar is not kept up with the previous message's text.
+                setsContent = false;
                 lightController.SendMessage("SetNight");
                 NextMessage("trap_3", 1f);
                 break;
@@ -460,9 +476,16 @@
                 audioPlayer.Play();
                 break;
 
-            // Unknown ids change nothing except the bar's visibility.
+            // Unknown ids change nothing except the bar's visibility, and start no hold.
             default:
-                break;
+                setsContent = false;
+                break;
+        }
+
+        // Only a message that filled the bar holds it for minDisplayTime. The hold is counted
+        // from this call, and the next message with content restarts it.
+        if (setsContent) {
+            holdUntil = Time.time + minDisplayTime;
         }
     }
 
@@ -480,9 +503,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Ties the bar to the clip. The bar hides as soon as playback ends, whether or not a
-        // follow-up is pending, and right after any message that plays no clip.
-        if (audioPlayer.isPlaying == false) {
+        // Ties the bar to the clip and to the display hold. The bar hides once playback has ended
+        // and the hold has run out, whether or not a follow-up is pending. With minDisplayTime at
+        // zero the hold is already over when it starts, so the bar hides as soon as playback ends
+        // and right after any message that plays no clip.
+        if (audioPlayer.isPlaying == false && Time.time >= holdUntil) {
             messageBar.SetActive(false);
         }
 
